The Result extensions make single asynchronous steps easy to chain, but they cannot fold many of them. Sequence and Aggregate accept only results that are already computed. Code that loads a list of items asynchronously must either await everything up front, losing the fail-fast behaviour, or write the loop by hand. We want the same folding for tasks of Result and for running a Result-returning step, synchronous or asynchronous, over every item of a sequence. These should stop at the first failure, keep input order, honour a cancellation token and never start work after a failure when the source is lazy.

The header comment promises that Sequence and Aggregate fold many results into one and stop at the first failure. The loops behind them do exactly that: they walk the input, return the Error of the first failed element, and otherwise collect values into a List that comes back as a success. Both loops work on Result values that already exist. The rest of the class is built around Task of Result, with Bind, Map, Tap, OnFailure, Finally, Match and Ensure each awaiting the source first. Because of that, a caller who holds a sequence of pending results is left without a fold.

Today such a caller has two options, and both are poor. The first is to await everything with Task.WhenAll and then call Sequence on the array. That loses the fail-fast property, because every task runs to completion even when the first one failed. The second is to write a loop in every caller, which repeats the short-circuit and the cancellation check the file already uses. A closely related case is mapping a Result-returning function over a list of inputs, the traverse shape. It has no home here either.

I want three additions, all on this theme. The first is Sequence over IEnumerable of Task of Result. The second is Aggregate over IEnumerable of Task of Result of IEnumerable. The third is a pair of Traverse methods over IEnumerable of TValue, one taking a synchronous Func returning Result and one taking a Func returning a Task of Result. The header comment also gets a sentence so that its description of folding covers the task and traverse forms.

The main design choice is sequential awaiting against concurrent awaiting. WhenAll is the obvious alternative, since every task would run in parallel. But then "stop at the first failure" only describes which error is reported, not what work is done, and it would contradict how the synchronous Sequence behaves. Awaiting one element at a time in input order keeps the existing rule. Callers still get concurrency when they want it: if they materialise the tasks into a list first, those tasks are already running, and the fold only observes them in order. If they pass a lazy query, nothing after a failure is started. That gives both behaviours from one method, depending on what the caller passes.

Laziness is why the async Sequence uses the enumerator directly instead of foreach. With foreach, MoveNext runs before the body, so the element's task is produced before the token can be checked. In the loop I check IsCancellationRequested first, then call MoveNext, then await Current. For a source like ids.Select(LoadAsync), a cancellation or an earlier failure means LoadAsync is never called for the next id. The Traverse methods use the same enumerator pattern so they behave identically: the token is checked before func is called for each item.

Cancellation follows the file's convention rather than throwing. The check returns a new OperationCanceledException, which becomes a failed Result through the implicit conversion the other methods already rely on. One consequence of checking before MoveNext is that an empty source with an already-cancelled token yields a failed Result, not an empty success. That matches Bind and Map, which check the token before anything else. The synchronous Traverse takes no token, like the synchronous Sequence.

Exceptions are not caught. If a task faults, or if the asynchronous func throws, the exception propagates out of the returned task, just as it does from Bind, and an exception from the synchronous Traverse's func propagates out of that call. When the fold returns early on a failed Result, tasks that the caller had already started and placed in a collection stay unawaited. If one of them later faults, that exception goes unobserved. This is the price of fail-fast over hot tasks, and the comment in the async Sequence states it.

For the async Sequence's List capacity, I reuse the ICollection test from the synchronous Sequence, typed as ICollection of Task of Result. An array of four tasks presets capacity 4, and a lazy query is not enumerated twice.

The async Aggregate is built on the async Sequence rather than repeating the loop. It awaits Sequence with the same token, returns the error if the sequence failed, and otherwise flattens the inner enumerables into one List. There is one difference from the synchronous Aggregate. That version calls AddRange on each inner sequence as it goes. Here the inner sequences are copied only after every task has succeeded, so a lazy inner enumerable is evaluated later. That does not change the result, only when the inner evaluation happens, and the comment says so.

There is a possible overload clash I need to rule out. A call like tasks.Sequence() on an IEnumerable of Task of Result cannot bind to the synchronous Sequence, because inferring Result of T from Task of Result of X fails. In the other direction, existing calls on an IEnumerable of Result cannot bind to the new overload, because there is no conversion from Result to Task. The two Traverse overloads are separated the same way. A lambda returning Result of int cannot infer TResult against Task of Result of TResult. An async lambda returning Task of Result of int cannot infer TResult against Result of TResult. Existing callers keep the overloads they have today, and nothing that already exists changes behaviour.

First example. Take three tasks yielding Ok 1, Fail e and Ok 3, produced lazily by a Select. Today the only library path is to await all three, after which the synchronous Sequence returns e, but the third operation has already run. With the new async Sequence, the first await gives 1 and the second gives a failure, so e is returned. MoveNext is never called a third time, so the third operation never starts. If all three succeed, the result is a success holding 1, 2, 3 in that order.

Second example. Take two tasks yielding Ok of the list 1, 2 and Ok of the list 3. The async Aggregate returns a success holding 1, 2, 3, which is the flattening the synchronous Aggregate's comment already describes for plain results. An empty input with no cancellation gives a success holding an empty list. Traverse over the inputs "1", "x", "3", with a parser that fails on "x", returns that failure and never calls the parser for "3".

Tests should pin down several things. Values come back in input order. With a lazy source, a counter inside the selector shows no task is created after the first failure. A token cancelled before the call yields a failed Result holding an OperationCanceledException, including for an empty source. Cancelling between elements stops at the next element. An exception thrown from a task faults the returned task instead of becoming a failed Result. Traverse stops calling func after a failure in both its synchronous and asynchronous forms.

@@ -5,7 +5,9 @@
  * then branch on IsFailed. The Select and SelectMany overloads are built from Bind and Map, so
  * LINQ query syntax compiles over Result and Task of Result. For example, in from a in GetA() from
  * b in GetB(a) select a + b, GetB never runs if GetA failed. Sequence and Aggregate fold many
- * results into one and stop at the first failure.
+ * results into one and stop at the first failure, whether the results are plain or tasks, which
+ * are awaited one at a time in input order. Traverse runs a step that returns a Result, or a
+ * task of one, over each item of a sequence and folds the outcomes the same way.
  */
 using static FunctionalProgramming.Prelude;
 
@@ -319,6 +321,32 @@
         }
 
         // The list comes back as a success, and callers see it only through IEnumerable.
+        return list;
+    }
+
+    /// <summary>
+    /// Aggregates a list of asynchronous results to a list of results. The tasks are awaited one at a time, in input
+    /// order, and the first failure is returned.
+    /// </summary>
+    /// <param name="resultTasks">The input list of result tasks</param>
+    /// <param name="token">an instance of CancellationToken object</param>
+    /// <typeparam name="TValue">The type of the values in the result list</typeparam>
+    public static async Task<Result<IEnumerable<TValue>>> Aggregate<TValue>(
+        this IEnumerable<Task<Result<IEnumerable<TValue>>>> resultTasks, CancellationToken token = default)
+    {
+        // The async Sequence does the fail-fast walk and the cancellation checks. The inner
+        // sequences are copied only once every task has succeeded, so a lazy inner enumerable is
+        // evaluated after the last await rather than as each task completes.
+        var sequenced = await resultTasks.Sequence(token).ConfigureAwait(false);
+
+        if (sequenced.IsFailed)
+            return sequenced.Error;
+
+        var list = new List<TValue>();
+
+        foreach (var values in sequenced.Value)
+            list.AddRange(values);
+
         return list;
     }
 
@@ -350,6 +378,45 @@
         // one success.
         return list;
     }
+
+    /// <summary>
+    /// Aggregates a list of asynchronous results to a result of a list. The tasks are awaited one at a time, in input
+    /// order, and the first failure is returned.
+    /// </summary>
+    /// <param name="resultTasks">The input list of result tasks</param>
+    /// <param name="token">an instance of CancellationToken object</param>
+    /// <typeparam name="TValue">The type of the values in the result list</typeparam>
+    public static async Task<Result<IEnumerable<TValue>>> Sequence<TValue>(
+        this IEnumerable<Task<Result<TValue>>> resultTasks, CancellationToken token = default)
+    {
+        var list = new List<TValue>(resultTasks is ICollection<Task<Result<TValue>>> collection
+            ? collection.Count
+            : 0);
+
+        // The enumerator is advanced only after the token has been checked and the previous task
+        // has succeeded, so a lazy source such as ids.Select(LoadAsync) starts no task after a
+        // failure or a cancellation. Tasks already held in a collection are running and are left
+        // unawaited; an exception they later throw goes unobserved.
+        using var enumerator = resultTasks.GetEnumerator();
+
+        while (true)
+        {
+            if (token.IsCancellationRequested)
+                return new OperationCanceledException();
+
+            if (!enumerator.MoveNext())
+                break;
+
+            var result = await enumerator.Current.ConfigureAwait(false);
+
+            if (result.IsFailed)
+                return result.Error;
+
+            list.Add(result.Value);
+        }
+
+        return list;
+    }
     
     /// <summary>
     /// Executes a function that allows the acquirer to perform an async action before returning the value
@@ -515,4 +582,68 @@
         // follow one rule.
         return res.Ensure(predicate, errorFactory);
     }
+
+    /// <summary>
+    /// Runs a delegate that returns a Result over each item and collects the values if every call succeeds.
+    /// The first failure is returned and the remaining items are not visited.
+    /// </summary>
+    /// <param name="source">The input items</param>
+    /// <param name="func">The delegate to run for each item</param>
+    /// <typeparam name="TValue">The type of the input items</typeparam>
+    /// <typeparam name="TResult">The type of the values in the result list</typeparam>
+    public static Result<IEnumerable<TResult>> Traverse<TValue, TResult>(this IEnumerable<TValue> source,
+        Func<TValue, Result<TResult>> func)
+    {
+        var list = new List<TResult>();
+
+        foreach (var item in source)
+        {
+            // func is called for one item at a time, so a failure leaves later items untouched.
+            var result = func(item);
+
+            if (result.IsFailed)
+                return result.Error;
+
+            list.Add(result.Value);
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// Runs an asynchronous delegate that returns a Result over each item, one at a time and in order, and collects
+    /// the values if every call succeeds. The first failure is returned and the remaining items are not visited.
+    /// </summary>
+    /// <param name="source">The input items</param>
+    /// <param name="func">The delegate to run for each item</param>
+    /// <param name="token">an instance of CancellationToken object</param>
+    /// <typeparam name="TValue">The type of the input items</typeparam>
+    /// <typeparam name="TResult">The type of the values in the result list</typeparam>
+    public static async Task<Result<IEnumerable<TResult>>> Traverse<TValue, TResult>(this IEnumerable<TValue> source,
+        Func<TValue, Task<Result<TResult>>> func, CancellationToken token = default)
+    {
+        var list = new List<TResult>();
+
+        // As in the async Sequence, the token is checked before the source is advanced, so func is
+        // never called once cancellation has been requested.
+        using var enumerator = source.GetEnumerator();
+
+        while (true)
+        {
+            if (token.IsCancellationRequested)
+                return new OperationCanceledException();
+
+            if (!enumerator.MoveNext())
+                break;
+
+            var result = await func(enumerator.Current).ConfigureAwait(false);
+
+            if (result.IsFailed)
+                return result.Error;
+
+            list.Add(result.Value);
+        }
+
+        return list;
+    }
 }
